Back does not follow the pages a user actually visited. Opening a page from the sidebar leaves no history, so Back jumps past the page just left, or has nowhere to go when only the sidebar was used. Back should return to the page left last, whichever way the user moved on from it. Reopening the page already shown should add no step, and logout should still forget everything. Keep only the twenty most recent pages. If the history changes while Back waits for permission to leave, that Back should be dropped.

There are two ways to change the page, and they treat history differently. The tail of ReceiveNavigationRequestAsync pushes CurrentViewModel onto _navigationStack before it assigns the target. NavigateToListItem, which serves the sidebar, only assigns CurrentViewModel. The comment in the sidebar handler says so outright: navigation from the sidebar is not pushed onto the back stack. So the history describes only part of what the user did, and Back replays that part as if it were the whole.

The result is worse than a missing step, because the stack can be stale. Say Dashboard is shown with an empty history and a message asks for Cockpit. Dashboard is pushed and Cockpit appears. The user then picks Diagnosis in the sidebar, and nothing is pushed. Back peeks, finds Dashboard and goes there, although Cockpit was the page just left. With Cockpit recorded, the history holds Dashboard then Cockpit, Back shows Cockpit, and a second Back shows Dashboard.

The second example is plainer. Dashboard is shown, the history is empty, and the user opens the support page from the sidebar. At present CanGoBack stays false, so NavigateBack logs "Cannot navigate back, navigation stack is empty" and returns. Afterwards the history holds the Dashboard instance, CanGoBack becomes true, and Back returns to Dashboard. The status bar calls NavigateBack without arguments and awaits it, so its signature stays exactly as it is.

The smallest fix would be a push inside NavigateToListItem. I don't like it, because it would make a second copy of a sequence that already exists twice in part. Both paths hand Dashboard and Cockpit pages a reference to this instance, and both then assign CurrentViewModel. Only one of them deals with history, and that is how they drifted apart. I would rather have one method, ShowPage, which both paths call once every check has passed.

ShowPage takes the resolved page and a flag saying whether the history is to be cleared. It sets the back-reference, updates the history, assigns CurrentViewModel, then syncs the highlight and CanGoBack. That is the order the message path uses now, so message-driven navigation sees the same sequence. Logout passes the flag as true and still empties the history instead of adding to it. The reference is still set only after the guard has agreed, since the message path calls ShowPage below that check.

For the sidebar, the highlight sync is new on a successful navigation. Normally the user's own selection already points at the right row, so the writes should change nothing. UpdateSelectedListItem is probably safe to call from within a selection change, because the refusal branch of NavigateToListItem already does that. There is even a small gain: if the menu rows were rebuilt while a guard was waiting, the highlight now ends on the row for the page that is shown.

Recording has one trap. The sidebar can probably ask for the page type that is already shown, for example when the user selects a group row and then returns to the row of the current page. NavigateToListItem resolves an instance and assigns it in that case. A blind push would put Dashboard in the history while Dashboard is on screen, and the next Back would appear to do nothing. So RecordCurrentPage compares exact types and skips the entry when they match. The assignment itself still happens as it does today.

The comparison reads CurrentViewModel at the moment of the switch and not a value captured earlier. That matters because the guard is awaited. If some other navigation completes in the meantime, the page recorded is the one really being left. The old push in the message path also read CurrentViewModel late, so nothing is lost there. A null page is not recorded, which matches the existing null check around that push.

Once sidebar clicks count, the history grows much faster. A session that runs all day could add an entry per click, and each entry holds a page view model alive. If those pages are created anew per resolution, which the registration would have to confirm, that is a slow leak. I therefore cap the history at twenty entries, which is more steps than anyone is likely to retrace. The cap applies to message-driven navigation as well, which has no limit in the lines I am replacing.

A cap means dropping the oldest entry, and Stack gives no way to remove from the bottom. Copying the stack into a trimmed one at each overflow would work but reads badly. LinkedList appends at one end and removes from either, and Clear and Count exist under the same names, so the places that use only those need no change. I keep the field name _navigationStack, because it still behaves as a stack apart from the trimming. I don't dispose a dropped page, since it may be a shared instance that is shown again later.

NavigateBack needs more than new method names. It peeks, awaits the guard, then pops whatever is on top by then. With the sidebar also writing history, the top can change during that wait. The pop would then take a different entry from the one the guard was asked about, and if a logout had cleared the stack, Pop would throw. Holding on to the list node makes this easy to detect: if the last node is no longer the one I started from, the request is out of date.

In that case I drop the Back and write a debug line. The alternative is to carry on with the new last entry, but the user pressed Back on a page that has since been replaced, so moving again would be a surprise. The same check covers a second Back pressed while the first one waits: the first takes its entry, and the second finds a different last node and stops. The emptiness check reads the last node directly, which also gives a non-null entry for the rest of the method.

Several comments become false and have to move with the code. The summary at the top says only message-driven navigation records history. The one on _navigationStack names the message handler as the sole writer and says sidebar navigation never touches it. The remark in the root handler says the sidebar does not push. I rewrite all three so that the next reader does not take the old behaviour for a rule.

Tests should pin the mixed route first: Dashboard, a message to Cockpit, the sidebar to Diagnosis, then Back twice, expecting Cockpit and Dashboard and CanGoBack false at the end. A sidebar-only route should turn CanGoBack true. Reopening the current page should leave the history as it was, and a logout after sidebar steps should empty it. Twenty-one recorded steps should leave twenty, with the first page gone. Finally, a guard held open while a logout arrives should end with that Back doing nothing and no exception.

@@ -3,7 +3,7 @@
  * popup flags the view binds to. Navigation arrives two ways: from sidebar selection changes, and
  * from NavigationMessage requests on the messenger. Both pass feature availability, the
  * authentication and connection gate and the current page's INavigationGuard before
- * CurrentViewModel changes. Only message-driven navigation records history for NavigateBack. After
+ * CurrentViewModel changes, and both record the page left as history for NavigateBack. After
  * each change UpdateSelectedListItem re-syncs the highlight under a flag, so its own writes don't
  * start navigation again. The constructor starts initialization and auto-login without awaiting
  * them and subscribes to events that Dispose detaches.
@@ -39,11 +39,16 @@
     private readonly ILanguageService _languageService;
     private readonly ITagService _tagService;
     /// <summary>
-    /// History of pages left through message-driven navigation. Only ReceiveNavigationRequestAsync
-    /// pushes, NavigateBack pops, and a logout navigation or Dispose clears it. Sidebar navigation
-    /// never touches it.
-    /// </summary>
-    private readonly Stack<ViewModelBase> _navigationStack = new();
+    /// History of pages left through sidebar or message-driven navigation, oldest first. ShowPage
+    /// adds at the end, NavigateBack takes from the end, and a logout navigation or Dispose clears
+    /// it. It is a linked list so that the oldest entry can be dropped once the limit is passed.
+    /// </summary>
+    private readonly LinkedList<ViewModelBase> _navigationStack = new();
+    /// <summary>
+    /// Upper limit for _navigationStack. Every entry keeps a page alive, and each sidebar click can
+    /// add one.
+    /// </summary>
+    private const int MaxNavigationHistory = 20;
     private readonly INavigationMessenger _navigationMessenger;
     private readonly IAuthService _authService;
     private readonly IConfigurationService _configurationService;
@@ -367,7 +372,7 @@
             // handler because the value is null.
             CollapseAllRootItems();
             SelectedChildListItem = null;
-            // Navigation from the sidebar is not pushed onto the back stack.
+            // Also records the page being left, so NavigateBack can return to it.
             NavigateToListItem(value);
         }
         catch (Exception ex)
@@ -463,6 +468,17 @@
             return;
         }
 
+        ShowPage(instance);
+    }
+
+    /// <summary>
+    /// Last step of sidebar and message-driven navigation, called once all checks have passed. It
+    /// updates the history, switches the page and then syncs the highlight and CanGoBack.
+    /// </summary>
+    /// <param name="instance">The resolved page to show.</param>
+    /// <param name="clearHistory">True for logout, which forgets the history instead of adding to it.</param>
+    private void ShowPage(ViewModelBase instance, bool clearHistory = false)
+    {
         // Dashboard and Cockpit pages receive a reference back to this instance before they are
         // shown.
         switch (instance)
@@ -475,7 +491,38 @@
                 break;
         }
 
+        if (clearHistory)
+        {
+            _navigationStack.Clear();
+        }
+        else
+        {
+            RecordCurrentPage(instance.GetType());
+        }
+
+        // The highlight is synced after the switch, and CanGoBack after the history change.
         CurrentViewModel = instance;
+        UpdateSelectedListItem();
+        UpdateCanGoBack();
+    }
+
+    /// <summary>
+    /// Adds the page being left to the history. Reopening the page type already shown is not a step,
+    /// since going back from it would appear to do nothing.
+    /// </summary>
+    private void RecordCurrentPage(Type nextPageType)
+    {
+        if (CurrentViewModel is null || CurrentViewModel.GetType() == nextPageType)
+        {
+            return;
+        }
+
+        _navigationStack.AddLast(CurrentViewModel);
+
+        if (_navigationStack.Count > MaxNavigationHistory)
+        {
+            _navigationStack.RemoveFirst();
+        }
     }
 
     /// <summary>
@@ -749,26 +796,8 @@
             return;
         }
 
-        // The back-reference is set only after the guard has allowed leaving.
-        if (targetViewModel is DashboardViewModel dashboardVm)
-            dashboardVm.MainViewModel = this;
-        else if (targetViewModel is CockpitViewModel cockpitVm)
-            cockpitVm.MainViewModel = this;
-
-        // Handle navigation stack for back-support
-        if (isLogoutNavigation)
-        {
-            _navigationStack.Clear();
-        }
-        else if (CurrentViewModel is not null)
-        {
-            _navigationStack.Push(CurrentViewModel);
-        }
-
-        // The highlight is synced after the switch, and CanGoBack after the stack change.
-        CurrentViewModel = targetViewModel;
-        UpdateSelectedListItem();
-        UpdateCanGoBack();
+        // Reached only after the guard has allowed leaving.
+        ShowPage(targetViewModel, clearHistory: isLogoutNavigation);
     }
 
     /// <summary>
@@ -777,16 +806,14 @@
     /// </summary>
     public async Task NavigateBack()
     {
-        // CanGoBack stands in for the stack count here, since UpdateCanGoBack keeps the two in
-        // step.
-        if (!CanGoBack)
+        if (_navigationStack.Last is not { } previousEntry)
         {
             _logger.LogWarning("Cannot navigate back, navigation stack is empty");
             return;
         }
 
-        // Peek at the previous view to check if we can leave it
-        var previousView = _navigationStack.Peek();
+        // The entry stays in the history until the current page has agreed to be left
+        var previousView = previousEntry.Value;
         
         // If the previous page has the same type as the current one, the guard is skipped.
         if (!await CanLeaveCurrentViewAsync(previousView.GetType()))
@@ -794,8 +821,16 @@
             return;
         }
 
+        // The sidebar, a message or a second Back may have changed the history while the guard was
+        // waiting. This request is then out of date and is dropped.
+        if (!ReferenceEquals(_navigationStack.Last, previousEntry))
+        {
+            _logger.LogDebug("Back navigation dropped, navigation stack changed while waiting");
+            return;
+        }
+
         // Pop now that we know we can leave
-        previousView = _navigationStack.Pop();
+        _navigationStack.RemoveLast();
         _logger.LogDebug("Popped {ViewModelType} from navigation stack. Stack size: {StackSize}", previousView.GetType().Name, _navigationStack.Count);
 
         CurrentViewModel = previousView;
